Building the burden profile for a hole reads and copies every vertex of the surface triangulation, and does it all again when few vertices lie toward the burden. On large terrains that is wasted work for every hole. Make vertex selection cheaper without changing which vertices are chosen.

The selection starts by copying the position of every triangulation vertex into a list, and only then keeps those within 15 units of the collar in plan view. The direction filter narrows that to the 60-degree wedge, and if fewer than 100 vertices remain, the fallback fetches all the vertices again, copies them again and repeats the same distance test. Nothing in that second pass depends on the wedge, so it rebuilds a set the method already had and overwrote. Both filters also rebuild the flattened collar for each vertex, and the wedge rebuilds the collar-to-reference direction each time too.

I keep the circle in its own list, vertexNearCollar, and let the fallback sample from it. The distance test moves directly onto the projected positions, so the full-size intermediate list disappears, and the collar and wedge direction are computed once. Comparing squared distances against 225 would save a square root, but rounding could move a vertex sitting on the boundary, so I leave Distance and the 15 alone. A spatial index would go further, but it belongs with the triangulation rather than here.

Take 200,000 vertices with 800 in the circle and 60 in the wedge. Today that means two full copies and 400,000 distance tests; afterwards it is one pass with 200,000 tests, and the fallback starts from the 800 already held. With 300 in the wedge the fallback does not run in either case, and the saving is the full copy and the repeated vectors. Exactly 100 still counts as enough.

The filters build new lists, so narrowing allVertex leaves vertexNearCollar intact, and the fallback hands getSampleFixed the same vertices in the same order as before. An empty circle still gives it an empty list. Tests should pin the chosen vertices for a wedge of 99 and one of 100, and check that the triangulation is read once in the sparse case. The caller passes no arguments to calculateWithoutCrestAndToe and needs no change.

@@ -45,9 +45,13 @@
                 {
                     return;
                 }
-                List<Microsoft.Xna.Framework.Vector3> allVertex = Main.GetInstance().getTriangulation().getVertexs().Select(x => x.getPosition()).ToList();
+                Microsoft.Xna.Framework.Vector3 collarPlan = new Microsoft.Xna.Framework.Vector3(Position.X, Position.Y, 0);
                 // Keeps vertices within 15 units of the collar measured in plan view, ignoring Z.
-                allVertex = allVertex.Where(x => Microsoft.Xna.Framework.Vector3.Distance(new Microsoft.Xna.Framework.Vector3(x.X, x.Y, 0), new Microsoft.Xna.Framework.Vector3(Position.X, Position.Y, 0)) < 15).ToList();
+                // The whole circle stays in its own list so the sparse-wedge fallback below can
+                // reuse it without walking the triangulation again.
+                List<Microsoft.Xna.Framework.Vector3> vertexNearCollar = Main.GetInstance().getTriangulation().getVertexs().Select(x => x.getPosition())
+                    .Where(x => Microsoft.Xna.Framework.Vector3.Distance(new Microsoft.Xna.Framework.Vector3(x.X, x.Y, 0), collarPlan) < 15).ToList();
+                List<Microsoft.Xna.Framework.Vector3> allVertex = vertexNearCollar;
                 Microsoft.Xna.Framework.Vector3 centerMiddlePoint = PositionBurden;
 
                 // Vertices between the bottom of the stemming and the toe. Their mean can replace
@@ -69,18 +73,16 @@
 
                 // Keeps a 60-degree wedge on each side of the plan-view direction from the collar
                 // toward the reference point.
+                Microsoft.Xna.Framework.Vector3 burdenDirectionPlan = new Microsoft.Xna.Framework.Vector3(centerMiddlePoint.X, centerMiddlePoint.Y, 0) - collarPlan;
                 allVertex = allVertex.Where(x => Mathes.angleBetweenVectors(
-                    new Microsoft.Xna.Framework.Vector3(centerMiddlePoint.X, centerMiddlePoint.Y, 0) -
-                    new Microsoft.Xna.Framework.Vector3(Position.X, Position.Y, 0),
-                    new Microsoft.Xna.Framework.Vector3(x.X, x.Y, 0) - new Microsoft.Xna.Framework.Vector3(Position.X, Position.Y, 0)) < 60).ToList();
+                    burdenDirectionPlan,
+                    new Microsoft.Xna.Framework.Vector3(x.X, x.Y, 0) - collarPlan) < 60).ToList();
                 allVertex = RandomSample.getSampleFixed(allVertex, 10000);
                 // If the wedge is too sparse (fewer than 100 vertices), it falls back to the whole
                 // 15-unit circle without the direction filter.
                 if (allVertex.Count < 100)
                 {
-                    allVertex = Main.GetInstance().getTriangulation().getVertexs().Select(x => x.getPosition()).ToList();
-                    allVertex = allVertex.Where(x => Microsoft.Xna.Framework.Vector3.Distance(new Microsoft.Xna.Framework.Vector3(x.X, x.Y, 0), new Microsoft.Xna.Framework.Vector3(Position.X, Position.Y, 0)) < 15).ToList();
-                    allVertex = RandomSample.getSampleFixed(allVertex, 10000);
+                    allVertex = RandomSample.getSampleFixed(vertexNearCollar, 10000);
                 }
                 Microsoft.Xna.Framework.Vector3 directionPoint = new Microsoft.Xna.Framework.Vector3();
                 List<Microsoft.Xna.Framework.Vector3> listPoints = new List<Microsoft.Xna.Framework.Vector3>();
